The browser log is appended to forever. Every enabled message adds a line, and nothing ever trims or replaces the file, so on a machine with tracing left on it grows without bound. Administrators should be able to set an optional size limit in the same registry key that names the log. When the log reaches that limit, it should be set aside and a fresh log started. Leaving the limit unset keeps today's behaviour.

Today `WriteLineToTraceLog` opens the Browser Control key read-only and casts the `CreateBrowserLog` value to a path. If that path is non-empty, it creates the file with a "Browser log file" header when the file is missing, then appends one timestamped line per call. Nothing ever looks at the file's size. Because the file is opened and closed for every message, a long-running session with the switch on keeps adding to the same file with no ceiling. The only remedy is to delete the file by hand.

The natural place for a limit is next to the existing setting, as a second value in the same key. I will read an optional `BrowserLogMaxSize` value. It is accepted only as a DWORD (`int` from `GetValue`) or a QWORD (`long`), in bytes. A missing value, zero, a negative value, or any other type means no limit, so existing installations behave exactly as before. I avoid parsing strings or using `Convert`. A badly typed value should not start throwing where the current code silently logs, unlike the `CreateBrowserLog` cast, which already throws on a wrong type. One edge case: a DWORD at or above 0x80000000 comes back as a negative `int` and therefore counts as no limit. That is acceptable for a log size.

For the rollover I prefer moving the full file aside over truncating it or cutting lines from its head. A move keeps the most recent history readable and costs one rename. It also lets the existing branch do the rest: once the file no longer exists, the code that writes the header runs again, so each fresh log still starts with its single header line. The previous full log goes to the same path with ".old" appended. Any earlier ".old" file is deleted first, because `File.Move` refuses to overwrite. The check happens before the append and compares with `>=`, so a file can exceed the limit by at most the line that pushes it over. The rename happens on the next call.

For example, take a limit of 1000 and a log of 1200 bytes. Today the next message is simply appended and the file keeps growing. With the change, the 1200-byte file becomes the log path plus ".old", and a new log is created holding "Browser log file" followed by the timestamped message. With no `BrowserLogMaxSize` value, or a value of 0, the same call appends exactly as it does today. When the file is below the limit, appending also continues as now.

The file's header comment describes when lines are written and which registry values matter, so it needs a sentence about the new optional value. Tests should pin down several cases. An absent or zero value never renames anything. A DWORD limit smaller than the current file produces a ".old" file plus a fresh log with the header. A second rollover replaces the earlier ".old" file rather than failing. A string-typed limit is ignored.

@@ -2,7 +2,9 @@
  * Converts six Scandinavian letters to and from ampersand macros and appends timestamped lines to
  * a log file named in the registry. A line is written only when the caller passes true or an
  * enabled BooleanSwitch. The registry key must also exist, with a CreateBrowserLog value that
- * names a non-empty path.
+ * names a non-empty path. An optional BrowserLogMaxSize value (DWORD or QWORD, in bytes) limits
+ * the log: once it reaches that size it is moved to the same path with ".old" appended and a
+ * new log is started.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,8 +102,32 @@
 						// throw InvalidCastException here.
 						browserLogName = ((string)browserControlRegistryKey.GetValue("CreateBrowserLog"));
 					}
+					// An optional BrowserLogMaxSize value (DWORD or QWORD, in bytes) limits how large
+					// the log may grow; a missing value, zero, a negative value or any other type
+					// means no limit.
+					long browserLogMaxSize = 0;
+					object maxSizeValue = browserControlRegistryKey.GetValue("BrowserLogMaxSize");
+					if (maxSizeValue is int)
+					{
+						browserLogMaxSize = (int)maxSizeValue;
+					}
+					else if (maxSizeValue is long)
+					{
+						browserLogMaxSize = (long)maxSizeValue;
+					}
 					if (browserLogName.Length > 0)
 					{
+						// Once the log has reached the limit it is moved aside to a file with ".old"
+						// appended to its name, replacing any earlier one, and a fresh log is started.
+						if (browserLogMaxSize > 0 && System.IO.File.Exists(browserLogName) && new System.IO.FileInfo(browserLogName).Length >= browserLogMaxSize)
+						{
+							string browserOldLogName = browserLogName + ".old";
+							if (System.IO.File.Exists(browserOldLogName))
+							{
+								System.IO.File.Delete(browserOldLogName);
+							}
+							System.IO.File.Move(browserLogName, browserOldLogName);
+						}
 						// Create log file if not already exists
 						if (!System.IO.File.Exists(browserLogName))
 						{
